Crash reports written from a catch block all appear under the same name, with the stack of the logging call and not of the failure. Let callers of CrashlyticsLogger.Log hand over a caught exception, so reports show its type, message and origin. Plain text logging must stay unchanged.

CrashlyticsLogger.Log takes a text and optional key-values, and for a log target always calls RecordCustomException with the name "Log" and Environment.StackTrace. For a plain message that is reasonable. For a caught exception it loses the two most useful facts: the type can only be squeezed into the text or the key-values, and the trace describes where Log is called, not where the failure is thrown.

I add a third optional parameter, exception, to Log. A separate method beside it would need the same log-target check and user name handling, so it would either repeat them or push both through a shared helper. A helper would also put an extra frame on the trace that plain messages carry today, which could probably disturb how existing reports are grouped. With an optional parameter the IsLogTarget check still opens the method and the plain call to RecordCustomException stays as it is. HintPalletView passes a single string, so that call compiles as before and takes the plain branch.

Take an InvalidOperationException with the message "bad state", caught while loading. Today the closest a caller gets is Log("load failed: " + e.Message), which records the name "Log", the text "load failed: bad state" and the stack of the catch site. With Log("load failed", exception: e) the name becomes "InvalidOperationException", the text is the same, and the trace is the one the exception carries. Log("load failed") on its own still records "Log", "load failed" and the current stack.

An exception that is created but never thrown has a null StackTrace, so I fall back to Environment.StackTrace in that case. Only the outer exception is described; an inner one has to be passed by the caller if it matters more. Tests should pin down the three arguments reaching RecordCustomException for a plain text, for a thrown exception and for an unthrown one, and that a user who is not a log target still records nothing when an exception is given.

@@ -108,7 +108,11 @@
 
     public static class CrashlyticsLogger
     {
-        public static void Log(string text, Dictionary<string, string> options = null)
+        /// <summary>
+        /// Records text for log targets. When exception is given, the record carries its type,
+        /// message and stack trace along with text.
+        /// </summary>
+        public static void Log(string text, Dictionary<string, string> options = null, Exception exception = null)
         {
 
             if (!StaticData.Instance.IsLogTarget)
@@ -129,9 +133,19 @@
 
             // The user name is set to the current user id on every log.
             Fabric.Crashlytics.Crashlytics.SetUserName(UserPrefs.UserId.ToString());
-            // The message is recorded as a custom exception named "Log" carrying the current stack
-            // trace.
-            Fabric.Crashlytics.Crashlytics.RecordCustomException("Log", text, Environment.StackTrace);
+            if (exception == null)
+            {
+                // A plain message is recorded as a custom exception named "Log" carrying the
+                // current stack trace.
+                Fabric.Crashlytics.Crashlytics.RecordCustomException("Log", text, Environment.StackTrace);
+                return;
+            }
+
+            // An exception that was never thrown has no stack trace, so the current one is used.
+            Fabric.Crashlytics.Crashlytics.RecordCustomException(
+                exception.GetType().Name,
+                text + ": " + exception.Message,
+                exception.StackTrace ?? Environment.StackTrace);
         }
     }
 
